The height converter for row-counted text boxes grows the box by one line height for every row, without any upper bound. A long entry therefore stretches the box until it pushes the rest of the form away. A binding should be able to state the most rows its text box grows to, given in the converter parameter after the line height and a semicolon, for example "16;5". Beyond that many rows the height stays put. A blank, zero or negative maximum means no limit. Bindings that pass only a line height must get exactly the height they get today.

Convert takes the row count from the bound value and the line height from the binding parameter, both as strings, and multiplies them once the row count is above zero. Then it adds a fixed 28. Nothing between reading rowValue and the multiplication bounds the row count, so the height follows the text however long it gets. With rows "40" and parameter "16" the result is 40 * 16 + 28 = 668, which is a lot of room for one input field. A view that wants the box to stop growing has no way to say so through this converter.

The parameter is the natural place for the limit. The line height already arrives there, and how tall a box may become depends on the individual box just as the line height does. A settable property on the converter would also work, but one converter instance is typically declared as a resource and shared by several bindings, so each different limit would need its own instance. A fixed maximum in the code would be worse, because it would change the height of boxes that grow freely now. Setting MaxHeight in the view is possible too, but then the author has to work out the pixels by hand, including the 28 that this class adds.

I use a semicolon as the separator. A comma already separates arguments inside a XAML binding expression and would need quoting, while "16;5" reads well there. The semicolon also cannot clash with a parameter that works today: the whole string goes to Convert.ToInt32, and any text with a semicolon in it ends in a FormatException. So rows "40" with "16;5" throws at present, and with the change it gives 5 * 16 + 28 = 108. Rows "3" with the same parameter stay below the limit and give 76, the same as with a plain "16".

I split into at most two parts. A plain "16" comes back as a single part, goes through the same conversion as before and finds no maximum. A parameter with a second semicolon, such as "16;5;2", leaves "5;2" as the maximum, which still fails with FormatException instead of having its tail silently ignored. A missing line height, as in ";5", also still throws, because the empty first part is not a number. Row count and line height are converted in the same order as now, and the maximum comes after them, so when several inputs are bad the row count is still the first to fail.

For the maximum itself, a small private helper returns int.MaxValue when there is no second part, when that part is blank, or when the number is below one. That lets the multiplication simply take the smaller of rowValue and the maximum, with no separate flag for the unlimited case. Treating zero and negative numbers as unlimited is a choice; the alternative of clamping to one row would make a zero look like a deliberate single-line box, which is a surprising reading. Non-numeric text in the maximum throws, in line with how the two other numbers behave.

The limit only matters in the branch for positive row counts. Zero or negative rows still count as a single line, and since an effective maximum is always at least one, it never pulls the height under the floor of 28 plus one line that the last return enforces. The local lineHeight now holds more than a line height, so I rename it to heightParameter. The parameter documentation has to describe the new form, and the worked example in the comment gains a limited case.

A test should pin down that "16" gives the same heights as before for small and large row counts, and that "16;5" gives 76 for three rows, 108 for five and 108 for forty. It should also check that "16;", "16;0" and "16;-1" all leave forty rows at 668, that rows "0" with "16;5" give 44, and that "16;x" throws FormatException.

@@ -5,16 +5,25 @@
 namespace Evvovik.PortalClient.ApplicationControlLibrary.Converter
 {
     /// <summary>
-    /// Calculates the height of the textbox by the amount of the rows entered
+    /// Calculates the height of the textbox by the amount of the rows entered,
+    /// optionally limited to a maximum number of rows
     /// </summary>
     internal class TextBoxRowCountHeightConverter : IValueConverter
     {
+        /// <summary>
+        /// Separates the line height from the optional maximum of rows in the binding parameter
+        /// </summary>
+        private const char ParameterSeparator = ';';
+
         /// <summary>
         /// Converted the rows to the height of the textbox
         /// </summary>
         /// <param name="value">The given value for rows</param>
         /// <param name="targetType">The target type the binding is converting to</param>
-        /// <param name="parameter">Parameter from the binding containing the line height</param>
+        /// <param name="parameter">
+        /// Parameter from the binding containing the line height, optionally followed by a semicolon
+        /// and the maximum number of rows the textbox grows to, e.g. "16" or "16;5"
+        /// </param>
         /// <param name="culture">The actual culture for convertion</param>
         /// <returns>Returns the height of the textbox</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -22,16 +31,18 @@
             // Both the row count and the line height must arrive as strings. Other types, such as
             // a boxed int, count as absent.
             string rows = value as string;
-            string lineHeight = parameter as string;
+            string heightParameter = parameter as string;
             double returnValue = 0;
             int height = 0;
 
-            if (string.IsNullOrWhiteSpace(rows) == false && string.IsNullOrWhiteSpace(lineHeight) == false)
+            if (string.IsNullOrWhiteSpace(rows) == false && string.IsNullOrWhiteSpace(heightParameter) == false)
             {
                 // Non-numeric text makes Convert.ToInt32 throw FormatException, and nothing here
                 // catches it.
                 int rowValue = System.Convert.ToInt32(rows);
-                height = System.Convert.ToInt32(lineHeight);
+                string[] parameterParts = heightParameter.Split(new[] { ParameterSeparator }, 2);
+                height = System.Convert.ToInt32(parameterParts[0]);
+                int maximumRows = GetMaximumRows(parameterParts);
 
                 // Zero or negative rows count as a single line.
                 if (rowValue <= 0)
@@ -40,12 +51,13 @@
                 }
                 else
                 {
-                    returnValue = height * rowValue;
+                    returnValue = height * Math.Min(rowValue, maximumRows);
                 }
             }
 
             // A fixed 28 is added, and the result never drops below 28 plus one line. For example,
             // rows "3" with line height "16" gives 3 * 16 + 28 = 76. Missing inputs give 28.
+            // With the parameter "16;2" the same rows stop at 2 * 16 + 28 = 60.
             returnValue = returnValue + 28;
             return returnValue > 28 + height ? returnValue : 28 + height;
         }
@@ -62,5 +74,22 @@
         {
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Reads the optional maximum of rows from the split binding parameter
+        /// </summary>
+        /// <param name="parameterParts">The line height, optionally followed by the maximum of rows</param>
+        /// <returns>Returns the maximum of rows, or <see cref="int.MaxValue"/> if there is no limit</returns>
+        private static int GetMaximumRows(string[] parameterParts)
+        {
+            // A missing or blank maximum means no limit, and so does a value below one.
+            if (parameterParts.Length < 2 || string.IsNullOrWhiteSpace(parameterParts[1]))
+            {
+                return int.MaxValue;
+            }
+
+            int maximumRows = System.Convert.ToInt32(parameterParts[1]);
+            return maximumRows > 0 ? maximumRows : int.MaxValue;
+        }
     }
 }
